Finished drawings keep every point that was sampled while the pointer moved, about one per millimetre. A ruler-straight line therefore stores as many points as a scribble of the same length, and every one of them travels with the scene node. When a stroke ends, points that add nothing visible to its shape should be dropped, judged against the thickness of the line. The first and last point, corners, loops and doubled-back tips must survive. This should apply to all new strokes by default, with a setting on the drawing view model to adjust it or keep every sample.

While a stroke is being drawn, the temporary trail has infinite time and a minimum vertex distance of 0.001, so nothing expires and a new vertex can appear for every millimetre of movement. That is right for live feedback, because the line has to follow the hand closely. The same density is then carried over to the finished drawing without a second look.

The cause sits where the stroke ends. The array is sized from positionCount, GetPositions fills it, and the converted array is allocated with the same length. Nothing between those steps asks whether a point contributes to the shape. The number of stored points follows the distance travelled, not the complexity of the line, and a review scene with many annotations carries all of it.

The first remedy that suggests itself is raising minVertexDistance at the start of the stroke. I reject that, because it coarsens the line while the user is still drawing and it cuts blindly: a tight curl loses detail at the same rate as a straight run. Keeping every tenth sample at the end has the same flaw and can skip a corner altogether. The decision needs the whole path, and the whole path is only known when the stroke stops.

So I thin the path right after GetPositions and before the conversion array is allocated. I use the Ramer-Douglas-Peucker method: take the two ends of a run, find the sample farthest from the straight segment between them, keep it if it is farther than the tolerance, and repeat on both halves. If no sample exceeds the tolerance, everything between the ends goes. Every dropped sample is then within the tolerance of the segment that replaces it, which is a promise I can state and test.

The tolerance should not be a fixed distance. A deviation of two millimetres vanishes inside a thick marker line but is plain to see on a hairline. I express it as a fraction of the stroke width and multiply by startWidth when the stroke ends. StartDrawing assigns the same size to both start and end width, so reading one of them is enough. The default fraction is 0.05, a tenth of the distance from the centre of the line to its edge, which I judge small enough to go unnoticed.

Take a straight stroke of 0.1 units, drawn with width 0.03 and sampled every 0.001 units. That is 101 positions, and today all 101 go into the converted array. With the new behaviour the tolerance is 0.05 times 0.03, or 0.0015. No inner sample deviates from the segment between the ends by more than rounding error, so 2 positions remain and they span the same line.

Now take an L shape of the same total length, running from the origin to (0.05, 0, 0) and then up to (0.05, 0.05, 0). It also has 101 positions today. The corner is about 0.035 away from the diagonal between the ends, far beyond 0.0015, so it is kept. Each leg is straight after that, and the result is 3 positions: both ends and the corner.

Width matters in the way I want. Three samples at (0, 0, 0), (0.01, 0.001, 0) and (0.02, 0, 0) have a middle point 0.001 off the line. At width 0.03 that is inside 0.0015 and the point goes. At width 0.01 the tolerance is 0.0005 and the point stays.

Distance has to be measured to the segment, not to the infinite line through its ends. A stroke that runs to (0.04, 0, 0) and then back to (0.02, 0, 0) has its tip exactly on that infinite line, so a plain line distance gives 0 and cuts the tip off. Clamping the projection to the segment gives 0.02 for the tip, and it survives. A closed loop is the related case: when both ends coincide the segment has no length and the projection would divide by zero, so I fall back to the distance from the start point.

Very short strokes need no special treatment beyond an early return. With zero, one or two samples there is nothing between the ends to remove, and the array comes back as it is. That return also covers a tolerance of zero or below, which is how thinning is switched off. I document that on the property and do not throw for negative numbers, since they have an obvious harmless meaning.

I walk the path with an explicit stack of index pairs instead of recursion. An awkward path can split off one sample at a time, and recursion would then go as deep as the path is long. The worst case still costs quadratic time, but it runs once per stroke, and ordinary hand movement splits far more evenly than that. The stack comes from the generic collections the class already imports.

The setting is a public property on the class, not a constructor argument, because the instance is built by the container and I do not want to introduce a float it would have to resolve. The installer binds the class by its interfaces only, so code holding just IDrawingViewModel cannot reach the setting until that interface offers it. That is why thinning is on by default: the benefit must not depend on somebody finding the switch. Extending the interface can follow if the view ever needs to expose it.

One consequence is noticeable: anything that reads the positions of a new drawing finds fewer of them, spaced unevenly. The stored value is still an array of positions in drawing order, so a consumer that simply draws through them should be fine. Code that assumes roughly one point per millimetre would be affected; I think that is unlikely, but it still has to be checked. The comments on the sampling density and on what StopDrawing copies also need to mention the thinning, or they would mislead.

Tests should pin the straight stroke collapsing to its two ends, the corner of the L surviving, and the tip of the doubled-back stroke surviving. A closed loop should keep more than its coincident ends, and order and end points should always be preserved. The width dependence deserves its own case with the three-sample bump at 0.03 and 0.01. Finally, a tolerance of zero must hand over exactly as many positions as the trail reports, because that is the way back to the present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Records one freehand stroke at a time as a TrailRenderer on a temporary GameObject and, when the
  * stroke ends, turns it into a persistent scene node named "Drawing". StartDrawing creates the
- * object under Temp, DragDrawing moves it so the trail grows, and StopDrawing copies the trail
- * into a node component and destroys the object, so calls must come in that order. The
- * constructor's scene listener fills the ID lookup that StopDrawing reads right after adding the
+ * object under Temp, DragDrawing moves it so the trail grows, and StopDrawing thins the recorded
+ * path, copies it into a node component and destroys the object, so calls must come in that order.
+ * The constructor's scene listener fills the ID lookup that StopDrawing reads right after adding the
  * node.
  */
 using System;
@@ -25,6 +25,12 @@
 		private readonly IDrawingModel m_DrawingModel;
 		private readonly IApplication m_Application;
 
+		/// <summary>
+		/// A tenth of the distance from the centre of the line to its edge, so the thinned path
+		/// stays well inside the stroke that was drawn.
+		/// </summary>
+		private const float DefaultPathTolerance = 0.05f;
+
 		private readonly COSConverter m_CosConverter = new COSConverter();
 
 		/// <summary>
@@ -44,6 +50,13 @@
 		/// does when it is injected.
 		/// </summary>
 		public GameObject Temp { get; set; }
+
+		/// <summary>
+		/// How far a finished stroke may deviate from its recorded samples, as a fraction of the
+		/// stroke width. Larger values store fewer points; zero or less keeps every sample. Read
+		/// when a stroke ends.
+		/// </summary>
+		public float PathTolerance { get; set; } = DefaultPathTolerance;
 
 		public DrawingViewModel(IDrawingModel drawingModel, IApplication application, ISceneViewModel sceneViewModel)
 		{
@@ -72,7 +85,8 @@
 
 			m_TrialRenderer.sharedMaterial = material;
 			// Infinite time keeps every vertex, and a 0.001 minimum vertex distance samples the
-			// path densely while the object moves.
+			// path densely while the object moves. StopDrawing drops the samples that add no
+			// visible shape.
 			m_TrialRenderer.time = Mathf.Infinity;
 			m_TrialRenderer.startWidth = m_TrialRenderer.endWidth = size;
 			m_TrialRenderer.minVertexDistance = 0.001f;
@@ -82,6 +96,10 @@
 		{
 			m_DrawingGameObject.transform.position = currentPosition;
 		}
+		/// <summary>
+		/// Ends the stroke and stores it as a scene node. The stored path holds only the samples
+		/// needed to stay within <see cref="PathTolerance"/> of the recorded one.
+		/// </summary>
 		public void StopDrawing(Color color)
 		{
 
@@ -118,6 +136,8 @@
 			Vector3[] v3Positions = new Vector3[trailRenderer.positionCount];
 			// The array is sized from positionCount, so GetPositions fills it exactly.
 			trailRenderer.GetPositions(v3Positions);
+			// Scaled by the width, because a thick line hides deviations that show on a thin one.
+			v3Positions = ThinPath(v3Positions, PathTolerance * trailRenderer.startWidth);
 			Data.Geometry.Vector3[] positions = new Data.Geometry.Vector3[v3Positions.Length];
 
 			for (int i = 0; i < v3Positions.Length; i++)
@@ -153,5 +173,81 @@
 			// and max 0.05, size 0.5 gives 0.04 * 0.5 + 0.01 = 0.03.
 			return (m_DrawingModel.DrawSizeMax - m_DrawingModel.DrawSizeMin) * size + m_DrawingModel.DrawSizeMin;
 		}
+
+		/// <summary>
+		/// Ramer-Douglas-Peucker: keeps both ends and every sample needed so that no dropped sample
+		/// is farther than the tolerance from the segment replacing it. The order is preserved.
+		/// </summary>
+		private static Vector3[] ThinPath(Vector3[] path, float tolerance)
+		{
+			if (path.Length < 3 || tolerance <= 0)
+				return path;
+
+			bool[] keep = new bool[path.Length];
+			keep[0] = keep[path.Length - 1] = true;
+			int keptCount = 2;
+
+			// Index pairs of the runs still to check; recursion could get as deep as the path is long.
+			Stack<int> pending = new Stack<int>();
+			pending.Push(0);
+			pending.Push(path.Length - 1);
+
+			while (pending.Count > 0)
+			{
+				int last = pending.Pop();
+				int first = pending.Pop();
+				int farthest = -1;
+				float farthestDistance = tolerance;
+
+				for (int i = first + 1; i < last; i++)
+				{
+					float distance = DistanceToSegment(path[i], path[first], path[last]);
+
+					if (distance > farthestDistance)
+					{
+						farthest = i;
+						farthestDistance = distance;
+					}
+				}
+
+				//All samples in between are close enough to the segment
+				if (farthest < 0)
+					continue;
+
+				keep[farthest] = true;
+				keptCount++;
+
+				pending.Push(first);
+				pending.Push(farthest);
+				pending.Push(farthest);
+				pending.Push(last);
+			}
+
+			Vector3[] thinned = new Vector3[keptCount];
+			int next = 0;
+
+			for (int i = 0; i < path.Length; i++)
+			{
+				if (keep[i])
+					thinned[next++] = path[i];
+			}
+
+			return thinned;
+		}
+
+		private static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+		{
+			Vector3 segment = end - start;
+			float squaredLength = segment.sqrMagnitude;
+
+			// A closed loop has coinciding ends and no direction to project onto.
+			if (squaredLength <= 0)
+				return Vector3.Distance(point, start);
+
+			// Clamped to the segment, so the tip of a stroke that doubles back is not lost.
+			float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / squaredLength);
+
+			return Vector3.Distance(point, start + segment * t);
+		}
 	}
 }
